Yuggoth holds its whole conversation facing whichever way it was placed in the scene. If the player walks up from the side or from behind, the roomie talks to empty space while the player stands frozen, which looks broken. Yuggoth should turn smoothly towards the player when an interaction begins, staying upright and on its spot, and turn back to its original orientation once the conversation ends. Starting a new conversation while it is still turning back must work too. The turning speed should be adjustable in the inspector. Conversation choice, movement locking and the name-tag icon stay as they are.

Today the interaction sets IsInteracting, disables manual movement through playerMovementController, prepares the dialogue and sends it as a notification. The comment above the send call says it goes out without teleport or rotation, and the header says the roomie converses where it stands. Nothing in that sequence touches the transform of the roomie, so its orientation during the talk is simply the one it had beforehand.

The cause is therefore an omission more than a faulty calculation. The class already holds a player Transform, and Start looks up the MallPlayer-tagged object, so the position I need is probably in hand by the time anyone can interact. What is missing is a direction computed from it, a gradual rotation, and a memory of where the roomie faced before.

I could ask the conversation event for a rotation, since the comment hints that such an option exists. I prefer not to: whatever rotation it offers may concern the player or the conversation staging, and its meaning would have to be checked elsewhere. The need here is local to one roomie, so I keep the event call exactly as it is and let the controller turn its own transform. The comment then has to say that the event requests no rotation but the roomie turns by itself.

An instant assignment of the rotation would be the shortest solution, but a character snapping through half a circle in one frame is hardly better than one looking the wrong way. An Update method with a target field would also work, yet it would run all the time for something that happens briefly at the start and end of a talk. A coroutine that steps with Quaternion.RotateTowards fits that shape, and it needs only the System.Collections import for IEnumerator.

The direction is the player position minus the roomie position with the height set to zero. Without that, a player standing on a step would make the roomie lean back. Take Yuggoth at (0, 0, 0) facing along positive z and the player at (2, 1, 0). Under the present lines the yaw stays at 0 throughout. Under the new ones the flattened direction is (2, 0, 0), the target yaw is 90 degrees, and at the default 240 degrees per second the turn takes about 0.375 seconds. With the player directly behind at (0, 0, -3) it is 180 degrees and about 0.75 seconds.

If the two positions coincide horizontally, the flattened vector is zero and there is no meaningful direction to look in. In that case, and when the player reference is unset, no turn starts and the conversation proceeds as it does now. A single target computed at the start is enough, because manual movement has just been disabled and the player should not wander around the roomie during the talk.

The resting rotation deserves some care. Recording it at the beginning of every interaction looks natural, but a player who interacts again while Yuggoth is still turning back would cause a half-turned pose to be stored as the resting one, and the roomie would drift a little each time. I record it once in Start, ahead of the player lookup so that an early return there cannot skip it. The summary on Start has to mention this as well.

That same quick second interaction means two turns could compete for the transform. Every turn goes through one method that stops the previous coroutine before starting the next, so the newest target wins and the motion continues from the current pose. Keeping the handle after a turn has finished is harmless, as stopping a completed coroutine does nothing of consequence. This also covers a conversation that is closed before the first turn completes.

The order inside InteractAction matters. I start the turn right after movement is disabled and before the conversation event goes out. If the end callback were ever invoked during the send itself, the return to rest would then still come last. Starting the turn after the send would reverse that and leave Yuggoth staring at the player's old position with no conversation open.

FinishRoomieConversation keeps its present steps: it dismisses the interaction, enables movement and clears the flag. The turn back begins after those, so the player is not held up waiting for it. Unity refuses to start a coroutine on an inactive object, so if the roomie is deactivated by the time the conversation ends, the resting rotation is applied directly. The comment claiming that movement, the flag and the icon are all that need restoring stops being true and must include the rotation.

The loop ends when the remaining angle is at most 0.1 degrees and then assigns the target exactly, so rounding does not accumulate over many conversations. I measure with Quaternion.Angle because a quaternion and its negation describe the same orientation, and a plain equality test may treat them as different. The speed uses scaled delta time, so a paused game pauses the turn. A speed of zero in the inspector leaves the roomie still, which is a reasonable way to switch the behaviour off. What remains to be checked in the scene is whether the animator drives the root rotation, since that would fight the turn, and whether the name tag stays readable if it is a child of the roomie.

A play-mode test should place the player at the side, interact, wait until the turn is over and expect a yaw of 90 degrees with no pitch, then finish the conversation and expect the initial rotation back. A second case should interact again halfway through the return and check that the final resting pose is still the initial one. A third should put both at the same horizontal position and expect no rotation. Finishing on a deactivated roomie should leave it at rest immediately, and in all cases movement should be enabled as soon as the finish method returns.

@@ -1,10 +1,12 @@
 /*
- * Drives the Yuggoth roomie, which converses where it stands. Interaction freezes player movement,
- * then sends the first conversation the save repository lists for Yuggoth, or the default one, as
- * a notification, and plays the talk animation. FinishRoomieConversation, given as the end
- * callback, dismisses the interaction, re-enables movement and updates the name-tag icon.
+ * Drives the Yuggoth roomie, which converses on its spot, turned towards the player. Interaction
+ * freezes player movement, starts the turn, then sends the first conversation the save repository
+ * lists for Yuggoth, or the default one, as a notification, and plays the talk animation.
+ * FinishRoomieConversation, given as the end callback, dismisses the interaction, re-enables
+ * movement, turns the roomie back to its resting rotation and updates the name-tag icon.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Models.NextRooms;
@@ -18,7 +20,13 @@
         [SerializeField]
         private string defaultConversationId = "YuggothDefaultDialogue";
 
+        // Speed of the turn towards the player and back, in degrees per second.
+        [SerializeField]
+        private float turnDegreesPerSecond = 240f;
+
         private Transform player;
+        private Quaternion restingRotation;
+        private Coroutine turnRoutine;
         private Dictionary<DENextRoomsDialogue, Action>
             dialogueActions = new Dictionary<DENextRoomsDialogue, Action>();
 
@@ -37,11 +45,13 @@
         }
 
         /// <summary>
-        /// Caches the movement controller from the MallPlayer-tagged object; if none exists it
-        /// stays unset.
+        /// Records the resting rotation, then caches the transform and movement controller from
+        /// the MallPlayer-tagged object; if none exists they stay unset.
         /// </summary>
         private void Start()
         {
+            restingRotation = transform.rotation;
+
             var playerGo = GameObject.FindGameObjectWithTag("MallPlayer");
             if (!playerGo)
             {
@@ -63,6 +73,60 @@
             dialogueActions.Add(dialogueDismiss, DismissInteractable);
         }
 
+        /// <summary>
+        /// Turns the roomie towards the player. Starts no turn when there is no player or both
+        /// stand on the same spot.
+        /// </summary>
+        private void TurnToPlayer()
+        {
+            if (!player)
+            {
+                return;
+            }
+
+            // Height is ignored, so the roomie stays upright.
+            Vector3 direction = player.position - transform.position;
+            direction.y = 0f;
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            TurnTo(Quaternion.LookRotation(direction));
+        }
+
+        /// <summary>
+        /// Starts a turn to the given rotation, replacing any turn still under way.
+        /// </summary>
+        private void TurnTo(Quaternion targetRotation)
+        {
+            if (turnRoutine != null)
+            {
+                StopCoroutine(turnRoutine);
+            }
+
+            // An inactive object cannot run coroutines, so the rotation is applied at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                transform.rotation = targetRotation;
+                return;
+            }
+
+            turnRoutine = StartCoroutine(TurnRoutine(targetRotation));
+        }
+
+        private IEnumerator TurnRoutine(Quaternion targetRotation)
+        {
+            while (Quaternion.Angle(transform.rotation, targetRotation) > 0.1f)
+            {
+                transform.rotation = Quaternion.RotateTowards(
+                    transform.rotation, targetRotation, turnDegreesPerSecond * Time.deltaTime);
+                yield return null;
+            }
+
+            transform.rotation = targetRotation;
+        }
+
         public override void InteractAction()
         {
             // A second interaction is ignored until FinishRoomieConversation resets the flag.
@@ -75,6 +139,8 @@
             IsInteracting = true;
 
             playerMovementController.DisablePlayerManualMovement();
+            // Started before the conversation event, so the turn back always comes last.
+            TurnToPlayer();
 
             // Get available conversations
             var availableConversations = Progress.SaveData.NextRoomsPersistenceRepository.Instance
@@ -86,7 +152,8 @@
             DENextRoomsDialogue initialConversation = InteractableDialogues.GetDialogueById(newConversationId);
             initialConversation.isPersistant = isNewConversation;
             initialConversation.roomie = DERoomie.Yuggoth;
-            // Sent as a notification, without header replacements, teleport or rotation.
+            // Sent as a notification, without header replacements, teleport or rotation; the
+            // roomie turns by itself in TurnToPlayer.
             Event.NextRooms.DEMallEvent
                 .Sender.SendConversationEvent(
                     initialConversation,
@@ -98,11 +165,12 @@
 
         public void FinishRoomieConversation()
         {
-            // No tag was hidden for this roomie, so restoring movement, the flag and the icon is
-            // enough.
+            // No tag was hidden for this roomie, so restoring movement, the flag, the resting
+            // rotation and the icon is enough.
             DismissInteractable();
             playerMovementController.EnablePlayerManualMovement();
             IsInteracting = false;
+            TurnTo(restingRotation);
 
             var availableConversations = Progress.SaveData.NextRoomsPersistenceRepository.Instance
                 .GetAvailableConversationsByRoomie(DERoomie.Yuggoth);
